When an order cannot be written to UPLOADMST, the caller gets -2 or -1 back and then reads msError for the reason. Neither case explains itself. A duplicate (-2) sets no message at all, so the caller picks up whatever an earlier call left behind. Other failures (-1) give only the raw driver text, with no sample key or item code. A missing clinic name shows up as a bare null-reference message.

OrderInsert should leave a message on both failure returns that says what happened and names the sample key and item code. Return codes and successful inserts should stay as they are.

OrderInsert has three outcomes. It returns the row count of the INSERT on success. It returns -2 when the duplicate lookup finds a row with the same SAMPLENO and CSTITEMCD. It returns -1 from the catch, after copying ex.Message into msError. The order-sending code reads msError right after calling OrderInsert and keeps it as its error text. That text is only useful if it belongs to the call that just failed and says what the call was doing.

The duplicate path is the clearest gap. `if (oDt.Rows.Count > 0 ) { return -2; }` leaves msError untouched, and msError is static and never cleared. After a -2, the caller reads either an empty string or a stale message from some earlier insert, update or result query. For example, a duplicate of key "20240115-00001" with item "P001" can be reported with the text of last hour's connection timeout.

The -1 path loses context. Every failure lands in one catch: connecting, the lookup, building parameters, and the insert itself. That catch records only ex.Message. A message such as "Data too long for column 'PATNM'" does not say which sample or item it came from. Orders are sent in a loop, so that is the information someone needs to find the row.

The null clinic name is a special case of the same problem. The existing comment admits that a null rsCUNM throws at `rsCUNM.Length` and the method returns -1. The recorded text is then the generic null-reference message, which names nothing.

I am keeping the change inside OrderInsert. It is the method whose caller relies on msError after a non-success return, and its -2 code is the only non-exception failure in the file.

On the duplicate path, I will set msError before returning -2, naming the key, the item code and how many rows matched. The return code stays -2, and the connection still stays open as the comment there says.

For the catch, I will track a short step name. It starts as "connect/select" and becomes "insert UPLOADMST" once the duplicate check has passed. The catch then writes "OrderInsert failed (step, SAMPLENO=…, CSTITEMCD=…): " followed by the original ex.Message. Connection failures fall under the first step, which is accurate enough, because the connection is opened right before the lookup. I keep the driver text whole at the end, so nothing that was reported before is lost.

For rsCUNM, I will add an explicit null check just before the truncation. It throws an Exception with a plain message, in the same style Connection uses when it throws. The check stays in the same spot on purpose. If I moved it ahead of the lookup, a null name on an already uploaded sample would change from -2 to -1.

I considered clearing msError at the start of the method, so that a successful call would also reset it. The field's documentation states that msError is never cleared and may still hold an older message after a success. Changing that contract for one method would make it inconsistent with the others. Setting msError on every failing exit of OrderInsert already guarantees that a -2 or -1 comes with its own message, and that is what the caller needs.

Here are two worked examples. Take a duplicate of "20240115-00001"/"P001" with one matching row. Today it returns -2 and msError is unchanged. Afterwards it returns -2 and msError reads "OrderInsert skipped: UPLOADMST already has SAMPLENO=20240115-00001, CSTITEMCD=P001 (1 row(s))". Now take the same key with a null rsCUNM and no duplicate. Today it returns -1 with the generic null-reference text. Afterwards it returns -1 with "OrderInsert failed (insert UPLOADMST, SAMPLENO=20240115-00001, CSTITEMCD=P001): rsCUNM (HOSLOC) is null".

Edge cases: a null rsKey or rsGSCD just concatenates as empty text inside the message. A successful insert still returns 1 and does not touch msError, so the existing test asserting 1 is unaffected. Tests should cover four things:
- After a forced duplicate, the call returns -2 and msError contains the key and item.
- A null rsCUNM returns -1 with a message naming rsCUNM.
- A failing insert keeps the original driver text at the end of msError.
- A later duplicate overwrites a message planted in msError beforehand.

I will also update the method's header comment and the comments beside each changed block so they describe the new messages.

@@ -103,8 +103,11 @@
                                     , string rsMENM,string rsJKNM, string rsAGE)
         {
             // Returns -2 when a row with SAMPLENO = rsKey and CSTITEMCD = rsGSCD already exists,
-            // -1 on any exception with msError set, and otherwise the row count from the INSERT,
-            // normally 1.
+            // -1 on any exception, and otherwise the row count from the INSERT, normally 1. Both
+            // -2 and -1 set msError to a message naming the sample key and item code, so a caller
+            // reading msError after a failed call never sees a message left by an earlier call.
+            // A successful insert leaves msError as it was.
+            string sStep = "connect/select";
             int rowAffected = -1;            
             MySqlParameter param = null;
 
@@ -151,8 +154,16 @@
                 da.Fill(oDt);
 
                 // Returning here skips the Close further down, so the connection stays open for
-                // the next call; nothing is inserted for a duplicate.
-                if (oDt.Rows.Count > 0 ) { return -2; }
+                // the next call; nothing is inserted for a duplicate. msError is set so that the
+                // caller does not read an older, unrelated message for this -2.
+                if (oDt.Rows.Count > 0 )
+                {
+                    msError = "OrderInsert skipped: UPLOADMST already has SAMPLENO=" + rsKey
+                        + ", CSTITEMCD=" + rsGSCD + " (" + oDt.Rows.Count + " row(s))";
+                    return -2;
+                }
+
+                sStep = "insert UPLOADMST";
 
                 SQL = "";
                 // Values are mapped by position: the 16 placeholders take param0 to param15 in
@@ -228,7 +239,12 @@
                 oleDbCmd.Parameters.Add(param);
 
                 // HOSLOC gets at most the first 10 characters of rsCUNM, so a 14-character name
-                // keeps characters 1 to 10; a null rsCUNM throws here and the method returns -1.
+                // keeps characters 1 to 10. A null rsCUNM is still refused with -1, but with a
+                // message naming the missing value instead of a bare null reference error.
+                if (rsCUNM == null)
+                {
+                    throw new Exception("rsCUNM (HOSLOC) is null");
+                }
                 if (rsCUNM.Length > 10)
                 {
                     rsCUNM = rsCUNM.Substring(0, 10);
@@ -264,9 +280,11 @@
             catch (Exception ex)
             {
                 // Failures in the connection, the duplicate lookup and the insert all land here;
-                // the caller sees only -1 and must read msError for the reason.
+                // the caller sees only -1 and must read msError for the reason, which names the
+                // step that failed and the sample key and item code, followed by the original text.
                 rowAffected = -1;
-                msError = ex.Message;
+                msError = "OrderInsert failed (" + sStep + ", SAMPLENO=" + rsKey
+                    + ", CSTITEMCD=" + rsGSCD + "): " + ex.Message;
                 return rowAffected;
             }
             finally
